Once a moving bouncer is triggered it slides back along its lane at full speed and never stops by itself. Only player death, the third star, endIdle or a pool reset detach its movement, so a bouncer that has passed the player keeps running every frame. Level designers need a bounded run: an optional limit on how far it travels after the trigger, an optional ease-in so it does not jump to full speed, a way to hear when it arrives and optionally hide it, and a way to query whether it is moving and how far it has gone. Existing levels must behave exactly as today.

Today the motion lifecycle is simple. Trigger picks the lane waypoint, shifts the bouncer forward by the compensation and calls StartMoving, which attaches Move to the bouncer's own updater delegate. From then on, each time that delegate is invoked, Move computes speedMultiplier × GameRuntime.Runtime.modifiedSpeed × Time.deltaTime and asks the waypoint for a position that far back along the lane. Nothing in Move ever decides the run is over. Movement ends only when something outside calls Stop: the playerDeath handler, the third objective star, endIdle, Initialize or ResetFromPool.

That makes the travel unbounded. With speedMultiplier 1.5, modifiedSpeed 10 and a deltaTime of 0.02, every frame moves the bouncer 0.3 units, and it keeps doing so long after it has crossed the player and left the screen. The PlayerController gathers every active MovingBouncer in the scene with FindObjectsOfType and probably drives their updaters. Every bouncer that has fired keeps costing a waypoint lookup per frame until a pool reset. There is also no way to make a bouncer travel a set distance and stop, which is the obvious knob a designer wants for a bouncer that should slide into place rather than streak through the level.

The start is abrupt in the same way. The first frame after Trigger already covers the full 0.3 units, and there is no option to ease it in.

I want to keep the existing design, which hangs Move on the bouncer's own updater rather than on a shared mover, and make Move itself aware of a budget. The class already has the right seams. StartMoving and Stop are the only places that attach or detach Move. Trigger is the single entry point that begins a run. Initialize and ResetFromPool already return the bouncer to a clean state. So the new state fits into those spots: a travelled distance, an elapsed ramp time and a moving flag.

I considered measuring the limit as straight-line distance from the position at trigger time. That would be wrong on a curved lane, because the waypoint decides the path. It would also count the compensation shift, which is not motion along the lane. Summing the per-frame distances that Move passes to GetPosition measures exactly what the bouncer was asked to travel. Trigger resets that sum just before StartMoving, after the compensation shift. So the compensation never counts towards the limit, and the doc comment on the new limit says so.

The new public knobs are a maximum travel distance, a ramp time, a flag to deactivate on arrival and an arrival delegate. Their defaults are chosen so current content is untouched. A limit of zero or less means unlimited. A ramp time of zero or less means full speed from the first frame. The deactivate flag defaults to false. The arrival delegate starts at CoreEventManager.IdleVoid in Awake, the same way updater already does, so invoking it never needs a null check. A level that sets none of them runs Move with a ramp factor of exactly 1 and never enters the clamp branch, so positions match today's frame for frame.

Inside Move, the full-speed distance is computed as before and then multiplied by the ramp factor. The factor comes from advancing the elapsed ramp time by this frame's deltaTime and dividing by the ramp time, clamped to 0..1. I advance before I divide so the first frame already moves a little instead of standing still. Then, if a limit is set, I compare the frame distance with what remains. Remaining is clamped at zero so a limit lowered mid-run can never produce a negative step. If the frame would reach or pass the limit, the step is trimmed to the remainder and the run is marked as arrived. The position update and the running total follow, and arrival is handled last.

Arrival calls Stop first, so Move is detached before anything reacts. Then it invokes the arrival delegate and, when the flag is set, calls the existing Clear to deactivate the object. Ordering Stop first keeps the updater doc comment true: Move is still on the delegate only between StartMoving and Stop. It also means a listener that restarts the bouncer from the arrival callback is not undone afterwards.

Worked through with the earlier numbers and a limit of 1.0: frames move 0.3, 0.3 and 0.3, giving 0.9. On the fourth frame the 0.3 step meets only 0.1 of remaining budget, so it is trimmed to 0.1. The total lands exactly on 1.0, Move is detached and the arrival delegate fires. Under the present code the fourth frame moves 0.3 and the bouncer carries on indefinitely. With a ramp time of 0.1 and the same speed, the factors over the first five frames are 0.2, 0.4, 0.6, 0.8 and 1.0, so the steps are 0.06, 0.12, 0.18, 0.24 and then 0.3 from then on.

StartMoving and Stop now also set and clear the moving flag, and read-only accessors expose it along with the travelled and remaining distance. Remaining reports positive infinity when no limit is set, so callers can compare against it without a special case. StartMoving deliberately does not reset the budget or the ramp. If a bouncer is stopped by endIdle or the star milestone and later restarted through the interface, it continues its run rather than getting a fresh one. Only Trigger, Initialize and ResetFromPool start over, through one private reset helper so the three stay in step.

There are some edge cases. A ramp that is still running when the limit is reached just produces smaller steps until the trim happens. The arrival logic does not care. If modifiedSpeed is zero, the step is zero. With a limit set and the budget already spent, zero is not less than the zero remainder, so arrival fires and the bouncer stops rather than idling attached. Deactivating on arrival leaves the revive handler subscribed. That is harmless, because a revive would only deactivate the object again, and Initialize already removes the handler. The ramp changes when a bouncer reaches the player relative to the compensation that Trigger applies, because the compensation presumably assumes full speed from the start. That is why the ramp is opt-in and defaults to off.

Callers keep working unchanged. The scene setup still reads speedMultiplier and triggerDistance and calls Initialize, which now also clears the travel state before stopping. The test that calls Trigger with zero compensation still starts the bouncer moving, now with a fresh budget. No existing field, method or delegate is renamed.

A test should pin down several things. With the defaults, a triggered bouncer keeps moving after many simulated frames and its moving flag stays true. With a limit, the travelled distance ends exactly at the limit, the moving flag goes false, the arrival delegate fires once, and Move is no longer on the updater. With the deactivate flag, the game object becomes inactive on arrival. With a ramp, the first step is strictly smaller than a full-speed step. A second Trigger and a ResetFromPool should both bring the travelled distance back to zero.

Finally, the class header comment describes when Move is detached. Arrival is a new such point, so that comment and the per-frame example in Move both need to describe the ramp and the limit.

@@ -4,7 +4,9 @@
  * it ahead of its spawn point along the player's forward direction and leaves it stopped. Trigger
  * picks the lane waypoint, applies a forward compensation and starts movement. Player death, a
  * third objective star, endIdle and pool resets all detach Move, and a revive after a trigger
- * deactivates the object.
+ * deactivates the object. Optionally the speed eases in over rampTime seconds and the run ends
+ * after maxTravelDistance units along the lane, where it stops, fires onArrival and may deactivate
+ * itself; with both left at zero it runs at full speed until something else detaches Move.
  */
 using UnityEngine;
 using EnumExtensions;
@@ -21,21 +23,81 @@
     public float triggerDistance = 5f;
     public float speedMultiplier = 1f;
 
+    /// <summary>
+    /// How far the bouncer may travel along its lane waypoint after a trigger before it arrives
+    /// and stops; zero or less means no limit. The forward compensation applied in Trigger does
+    /// not count towards it.
+    /// </summary>
+    public float maxTravelDistance = 0f;
+
+    /// <summary>
+    /// Seconds over which the speed eases in linearly from zero after a trigger; zero or less
+    /// moves at full speed from the first frame.
+    /// </summary>
+    public float rampTime = 0f;
+
+    /// <summary>
+    /// When set, the object is deactivated once it arrives at maxTravelDistance.
+    /// </summary>
+    public bool deactivateOnArrival = false;
+
+    /// <summary>
+    /// Invoked once when the travel limit is reached, after Move has been detached.
+    /// </summary>
+    public VoidDelegate onArrival;
+
     protected Waypoint _globalLaneWaypoint;
     protected Vector3  _cachedOffset = Vector3.zero;
+    protected float    _travelledDistance = 0f;
+    protected float    _rampElapsed = 0f;
+    protected bool     _isMoving = false;
 
     #region Override Methods
 
     protected override void Awake()
     {
       base.Awake();
-      // Starting the delegate at an idle method means it is not null before Move is attached.
+      // Starting the delegates at an idle method means they are not null before Move is attached
+      // or before anyone listens for the arrival.
       updater = new VoidDelegate(CoreEventManager.IdleVoid);
+      onArrival = new VoidDelegate(CoreEventManager.IdleVoid);
     }
 
     public float GetTriggerDistance()
     {
       return triggerDistance;
+    }
+
+    /// <summary>
+    /// True while Move is attached to the updater, i.e. between StartMoving and Stop.
+    /// </summary>
+    public bool IsMoving
+    {
+      get { return _isMoving; }
+    }
+
+    /// <summary>
+    /// Distance covered along the lane waypoint since the last trigger or reset.
+    /// </summary>
+    public float TravelledDistance
+    {
+      get { return _travelledDistance; }
+    }
+
+    /// <summary>
+    /// Distance left before arrival, or positive infinity when there is no travel limit.
+    /// </summary>
+    public float RemainingDistance
+    {
+      get
+      {
+        if (maxTravelDistance <= 0f)
+        {
+          return float.PositiveInfinity;
+        }
+
+        return Mathf.Max(0f, maxTravelDistance - _travelledDistance);
+      }
     }
 
     /// <summary>
@@ -55,6 +117,7 @@
       base.Initialize();
       SetCachedOffset();
       transform.position += _cachedOffset;
+      ResetTravel();
 
       // Drops any revive handler left from an earlier trigger of this instance.
       GameEventManager.Events.playerRevive -= OnPlayerRevive;
@@ -80,6 +143,7 @@
 
       _globalLaneWaypoint = GetDirectionWaypoint();
       selfTransform.position += PlayerController.player._selfTransform.forward * compensation;
+      ResetTravel();
       StartMoving();
 
       GameEventManager.Events.playerRevive -= OnPlayerRevive;
@@ -88,11 +152,30 @@
 
     public void Move()
     {
-      // This is the distance for one frame; e.g. multiplier 1.5, speed 10 and deltaTime 0.02 give
-      // 0.3 units.
+      // This is the full-speed distance for one frame; e.g. multiplier 1.5, speed 10 and deltaTime
+      // 0.02 give 0.3 units. The ramp then scales it while it is still easing in.
       float distance = speedMultiplier * GameRuntime.Runtime.modifiedSpeed * Time.deltaTime;
+      distance *= AdvanceRamp(Time.deltaTime);
+
+      // With a limit, the last step is trimmed so the travelled distance lands exactly on it.
+      bool reachedLimit = false;
+      if (maxTravelDistance > 0f)
+      {
+        float remaining = Mathf.Max(0f, maxTravelDistance - _travelledDistance);
+        if (distance >= remaining)
+        {
+          distance = remaining;
+          reachedLimit = true;
+        }
+      }
 
       selfTransform.position = _globalLaneWaypoint.GetPosition(selfTransform.position, distance, Direction.BACKWARDS);
+      _travelledDistance += distance;
+
+      if (reachedLimit)
+      {
+        OnArrived();
+      }
     }
 
     protected Waypoint GetDirectionWaypoint()
@@ -121,6 +204,7 @@
     public override void ResetFromPool()
     {
       base.ResetFromPool();
+      ResetTravel();
       Stop();
     }
 
@@ -131,6 +215,37 @@
     private void OnPlayerDeath (PlayerController player)
     {
       Stop();
+    }
+
+    private void ResetTravel()
+    {
+      _travelledDistance = 0f;
+      _rampElapsed = 0f;
+    }
+
+    // Returns the speed factor for this frame, 0..1; the elapsed time is advanced first so the
+    // first frame after a trigger already moves.
+    private float AdvanceRamp(float deltaTime)
+    {
+      if (rampTime <= 0f)
+      {
+        return 1f;
+      }
+
+      _rampElapsed += deltaTime;
+      return Mathf.Clamp01(_rampElapsed / rampTime);
+    }
+
+    // Move is detached before listeners run, so a listener may restart the bouncer safely.
+    private void OnArrived()
+    {
+      Stop();
+      onArrival();
+
+      if (deactivateOnArrival)
+      {
+        Clear();
+      }
     }
 
     #endregion
@@ -142,11 +257,13 @@
       // Removing before adding keeps Move attached at most once.
       updater -= Move;
       updater += Move;
+      _isMoving = true;
     }
 
     public void Stop()
     {
       updater -= Move;
+      _isMoving = false;
     }
 
     private void OnPlayerRevive(PlayerController player)
